Assigning `Style` on an `OutlinedButton` should change its colours and nothing else. Today it also puts the font and both paddings back to the defaults, so a caller's own values are lost if they were set first. The colours do not change completely either: a button moved away from `Sorting` still has the blue selected look, and `Sorting` defines no disabled look, so it depends on whatever an earlier style left behind.

After a style change, font and padding should stay as set, every state should match the new style, and a disabled `Sorting` button should be grey like the others.

The `Style` setter stores the new value, calls `Initialize` and asks for a redraw. `Initialize` does two unrelated jobs: it gives the button its default font and padding, and it registers one painter per state for the current style. The second job has to happen on a style change. The first only makes sense when the button is built. Because they share a method, every style assignment repeats both.

The visible result is an order dependency. Suppose a caller sets `HorizontalPadding` to 30 and then sets `Style` to `Light`. The setter runs `Initialize`, which assigns 19, and the 30 is gone. If the same two assignments are swapped, the 30 survives. Nothing in the property names suggests this, and an object initializer makes it easy to write either order. With the setup separated from the style, both orders end at 30, and the same holds for `VerticalPadding` and `Font`.

The second problem is in the registrations. Each case only calls `SetPainter` for the states it knows about, and nothing takes back a painter that an earlier style registered. Five of the six styles register default, hover, pressed, disabled and background. `Sorting` registers selected in place of disabled. So the set of registered states depends on the styles the button has been through, not only on the one it has now.

Take a button that goes from `Sorting` to `Red` and is then drawn as selected. The `Red` case registers nothing for `ControlState.Selected`, so the painter from `Sorting` is still the one in place, and it fills the shape with `Colors.Blue` and writes the title in white. A red button showing a blue fill is plainly wrong. Under the new lines the same sequence draws the idle look of `Red`: a red outline with red text.

The opposite direction hides a smaller gap. A `Sorting` button that is disabled has no painter of its own for that state. What it shows comes from the constructor, which runs `Initialize` before any `Style` assignment and so registers the painters of whichever style is the enum's zero value. That is probably one of the five that register a disabled painter, in which case the button already looks grey, but only by accident. I want it to be grey because the class says so.

The obvious small fix is to split `Initialize` in two and let the setter call only the half that registers painters. That rescues the font and padding but leaves the stale selected painter alone. Clearing a registration would need something like passing null to `SetPainter`, and I don't know that the base class accepts that, so I would rather not build on it.

Instead I separate what is registered from what is drawn. Four fields, `_idle`, `_hover`, `_pressed` and `_selected`, hold the drawing action for each state that varies by style. The painters given to `SetPainter` are thin: they call whatever the matching field holds at that moment. A style change then only has to replace the fields, and a painter registered long ago follows along without being registered again. The new private `ApplyStyle` does that replacement, and the setter calls it instead of `Initialize`.

Only four fields are needed because two states do not vary on their own. In all six cases the background painter uses exactly the same colours as the default one, so it can call `_idle`. The disabled painter is `GreyLight` for outline and text wherever it exists, so one registration in `Initialize` covers every style, `Sorting` included. That removes a good deal of repetition and also closes the disabled gap.

I considered a small colour class holding outline, text and fill for each state. It would read well, but it would fetch the values from `Colors` when the style is assigned instead of when the button is drawn. The present lambdas read them at draw time. Keeping actions in the fields preserves that timing, lets each case keep its familiar `Draw` calls with the same arguments, and leaves `Draw` itself alone.

Selected needs more care than the others. Today a button that has never been `Sorting` has no selected painter, and the base class does something of its own when such a button is selected, probably falling back to the default painter. I do not want to change that for every selectable button, so the registration stays in the `Sorting` case. The other five cases set `_selected` to `_idle`, which only matters once a button has been `Sorting` earlier. Assigning it after `_idle` in each case is essential, since it copies the reference.

An unmatched style value currently matches no case, so the painters already in place stay. `ApplyStyle` keeps that: the default branch leaves the fields alone. The remaining corner is a zero value that matches no case at construction, where the fields would still be null. The painters for idle, hover, pressed and background use a null-conditional call, so such a button draws nothing in those states until it gets a real style. The selected painter needs no such guard, because it is registered right after its field is filled.

For compatibility, `Initialize` stays protected with the same signature, and calling it still sets the defaults and the painters together. `ApplyStyle` comes last in it, after the ordinary registrations, so the default-state registration still precedes the selected one as it does now. The callers I know of mostly create the button with an object initializer that sets `Style` and `Title`, and they get the same colours as before. A caller that assigns a font or padding before `Style` will now see its own value take effect, which is the intended difference but worth a look at layouts that may have settled around the defaults.

A test should pin down the order independence first: set `Font`, `HorizontalPadding` and `VerticalPadding`, then assign `Style`, and check that all three still hold the caller's values. A button given nothing but a style should still report 19 and 4.

The state colours are harder to assert directly, since they only show up in drawing. Rendering into a bitmap and sampling pixels would do it. The cases worth having are `Sorting` to `Red` while selected, which must contain no blue, a disabled `Sorting` button, which must be grey in outline and text, and a plain hover on `Blue`, which must still be filled with `BlueHover` and carry white text.

@@ -1,9 +1,9 @@
 /*
  * Draws a rounded, outlined push button whose look depends on one of several colour styles.
- * Initialize sets the font and padding, then registers one drawing callback per ControlState
- * through the base Button's SetPainter. Each callback calls Draw with a border colour, a text
- * colour and a fill flag. Changing Style reruns Initialize so the callbacks match the new style,
- * then asks for a redraw.
+ * Initialize sets the default font and padding, then registers drawing callbacks per ControlState
+ * through the base Button's SetPainter. The callbacks run whatever painter the current style has
+ * stored for that state, and each painter calls Draw with a border colour, a text colour and a
+ * fill flag. Changing Style only swaps the stored painters, then asks for a redraw.
  */
 using System;
 
@@ -22,10 +22,19 @@
     public class OutlinedButton : Button
     {
         /// <summary>
-        /// Read by Initialize to pick the painter set, so a new value must be stored before
-        /// Initialize runs, as the Style setter does.
+        /// Read by ApplyStyle to pick the painter set, so a new value must be stored before
+        /// ApplyStyle runs, as the Style setter does.
         /// </summary>
         private OutlineButtonStyle _style;
+
+        /// <summary>
+        /// The painters of the current style. The callbacks registered with SetPainter read these
+        /// fields when they run, so replacing them is enough to restyle the button.
+        /// </summary>
+        private Action<CGRect> _idle;
+        private Action<CGRect> _hover;
+        private Action<CGRect> _pressed;
+        private Action<CGRect> _selected;
         
         /// <summary>
         /// Both constructors run Initialize with whatever _style holds at that point, before any
@@ -48,16 +57,16 @@
             {
                 _style = value;
 
-                // Reruns the whole setup, including font and padding, so the painters registered
-                // for each state reflect the new style.
-                Initialize();
+                // Only the painters follow the style; font and padding stay as the caller set them.
+                ApplyStyle();
 
                 NeedsDisplay = true;
             }
         }
 
         /// <summary>
-        /// Font and padding are set the same way for every style; only the painters differ.
+        /// Sets the default font and padding, registers the painters and applies the current
+        /// style. The Style setter does not come through here, so it cannot reset the defaults.
         /// </summary>
         protected void Initialize()
         {
@@ -65,58 +74,68 @@
             HorizontalPadding = 19;
             VerticalPadding = 4;
 
-            // Each case registers a painter for the default state and then for specific states.
-            // The Disabled state always uses GreyLight for both outline and text.
+            // Background always looks like the idle state, and the Disabled state always uses
+            // GreyLight for both outline and text, whatever the style.
+            SetPainter(r => _idle?.Invoke(r));
+            SetPainter(r => _hover?.Invoke(r), ControlState.MouseOver);
+            SetPainter(r => _pressed?.Invoke(r), ControlState.Pressed);
+            SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyLight), ControlState.Disabled);
+            SetPainter(r => _idle?.Invoke(r), ControlState.Background);
+
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Replaces the stored painters with those of the current style. Every case sets all four,
+        /// so nothing of the previous style is left behind.
+        /// </summary>
+        private void ApplyStyle()
+        {
             switch (_style)
             {
                 // In the coloured styles (Blue, Green, Red), hover and pressed fill the shape with
                 // the state colour and switch the text to White. The idle and Background states
                 // draw only the outline, with text in the same colour.
                 case OutlineButtonStyle.Blue:
-                    SetPainter(r => Draw(r, Colors.Blue, Colors.Blue));
-                    SetPainter(r => Draw(r, Colors.BlueHover, Colors.White, true), ControlState.MouseOver);
-                    SetPainter(r => Draw(r, Colors.BlueActive, Colors.White, true), ControlState.Pressed);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyLight), ControlState.Disabled);
-                    SetPainter(r => Draw(r, Colors.Blue, Colors.Blue), ControlState.Background);
+                    _idle = r => Draw(r, Colors.Blue, Colors.Blue);
+                    _hover = r => Draw(r, Colors.BlueHover, Colors.White, true);
+                    _pressed = r => Draw(r, Colors.BlueActive, Colors.White, true);
+                    _selected = _idle;
                     break;
                 case OutlineButtonStyle.Green:
-                    SetPainter(r => Draw(r, Colors.Green, Colors.Green));
-                    SetPainter(r => Draw(r, Colors.GreenHover, Colors.White, true), ControlState.MouseOver);
-                    SetPainter(r => Draw(r, Colors.GreenPressed, Colors.White, true), ControlState.Pressed);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyLight), ControlState.Disabled);
-                    SetPainter(r => Draw(r, Colors.Green, Colors.Green), ControlState.Background);
+                    _idle = r => Draw(r, Colors.Green, Colors.Green);
+                    _hover = r => Draw(r, Colors.GreenHover, Colors.White, true);
+                    _pressed = r => Draw(r, Colors.GreenPressed, Colors.White, true);
+                    _selected = _idle;
                     break;
                 case OutlineButtonStyle.Dark:
-                    SetPainter(r => Draw(r, Colors.Grey, Colors.White));
-                    SetPainter(r => Draw(r, Colors.GreyLighter, Colors.White), ControlState.MouseOver);
-                    SetPainter(r => Draw(r, Colors.Grey, Colors.GreyLight), ControlState.Pressed);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyLight), ControlState.Disabled);
-                    SetPainter(r => Draw(r, Colors.Grey, Colors.White), ControlState.Background);
+                    _idle = r => Draw(r, Colors.Grey, Colors.White);
+                    _hover = r => Draw(r, Colors.GreyLighter, Colors.White);
+                    _pressed = r => Draw(r, Colors.Grey, Colors.GreyLight);
+                    _selected = _idle;
                     break;
                 case OutlineButtonStyle.Light:
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.Grey));
-                    SetPainter(r => Draw(r, Colors.Grey, Colors.Grey), ControlState.MouseOver);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyMedium), ControlState.Pressed);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyLight), ControlState.Disabled);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.Grey), ControlState.Background);
+                    _idle = r => Draw(r, Colors.GreyLight, Colors.Grey);
+                    _hover = r => Draw(r, Colors.Grey, Colors.Grey);
+                    _pressed = r => Draw(r, Colors.GreyLight, Colors.GreyMedium);
+                    _selected = _idle;
                     break;
                 case OutlineButtonStyle.Red:
-                    SetPainter(r => Draw(r, Colors.Red, Colors.Red));
-                    SetPainter(r => Draw(r, Colors.RedHover, Colors.White, true), ControlState.MouseOver);
-                    SetPainter(r => Draw(r, Colors.RedPressed, Colors.White, true), ControlState.Pressed);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.GreyLight), ControlState.Disabled);
-                    SetPainter(r => Draw(r, Colors.Red, Colors.Red), ControlState.Background);
+                    _idle = r => Draw(r, Colors.Red, Colors.Red);
+                    _hover = r => Draw(r, Colors.RedHover, Colors.White, true);
+                    _pressed = r => Draw(r, Colors.RedPressed, Colors.White, true);
+                    _selected = _idle;
                     break;
-                // Sorting registers a Selected painter (filled Blue, White text) instead of a
-                // Disabled one. Hover and pressed show a Blue outline with Black text.
+                // Only Sorting has a Selected look (filled Blue, White text), so only it registers
+                // a callback for that state. Hover and pressed show a Blue outline with Black text.
                 case OutlineButtonStyle.Sorting:
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.Grey));
-                    SetPainter(r => Draw(r, Colors.Blue, Colors.Black), ControlState.MouseOver);
-                    SetPainter(r => Draw(r, Colors.Blue, Colors.Black), ControlState.Pressed);
-                    SetPainter(r => Draw(r, Colors.Blue, Colors.White, true), ControlState.Selected);
-                    SetPainter(r => Draw(r, Colors.GreyLight, Colors.Grey), ControlState.Background);
+                    _idle = r => Draw(r, Colors.GreyLight, Colors.Grey);
+                    _hover = r => Draw(r, Colors.Blue, Colors.Black);
+                    _pressed = r => Draw(r, Colors.Blue, Colors.Black);
+                    _selected = r => Draw(r, Colors.Blue, Colors.White, true);
+                    SetPainter(r => _selected(r), ControlState.Selected);
                     break;
-                // An unmatched style registers no painters at all.
+                // An unmatched style leaves the stored painters as they are.
                 default:
                     break;
             }
